When a game ends, the game-over panel shows only this run's score and the best score, so the player has to work out the difference. Add an optional line on the panel that says how close the run came to the best: short by how much, tied, or a new best.

When an answer is wrong or the timer runs out, VerifyResult passes the score to ProcessPointRecord. It then fills newPointText with currentPoint and bestPointText with GetPointRecord(). Those two numbers are all the game-over panel shows in text. The only other hints are the burst or tears effect and the new-record or old-record sound in ActivateEffect. A player who fell a few points short gets no direct message saying so, even though that is the most motivating thing to show.

The simplest fit is one more public Text next to newPointText and bestPointText, filled in the same place and at the same moment. Both values are read after ProcessPointRecord, so GetPointRecord() already includes this run. ActivateEffect already relies on hasNewRecord to choose between the new-record and old-record effects, and it is probably set by ProcessPointRecord. I use that same flag so the text and the effect always agree. I could compare currentPoint with GetPointRecord() alone, but a score equal to the stored best is ambiguous that way: it could be a fresh record or a tie.

The field is optional. When it is left unassigned, nothing changes. That matters because scenes are also built in code, where VerifyExpression is created and only its answerButton is wired up. Those setups leave the new Text null and must keep working. The texts for the current and best scores, the saved records, the analytics hit and the shake-then-slide sequence all stay exactly as they are. A zero gap without hasNewRecord means the run tied the best without beating it. The gap can't go negative once the record has been processed.

Some examples. With currentPoint 7 and a stored best of 12, the panel shows 7 and 12 today. With a gap text assigned, it also reads "5 short of your best". A run of 12 against a best of 12 that does not count as a new record reads "Tied your best". A run of 15 against 12, where hasNewRecord is true, reads "New best!". A test should cover all three cases and the unassigned case.

@@ -19,6 +19,9 @@
 	public Text currentPointText;
 	public Text newPointText;
 	public Text bestPointText;
+	// Optional: tells the player on the game-over panel how far the score fell short of the best.
+	// Leave it empty in the inspector to keep the panel as it was.
+	public Text gapPointText;
 	public bool gameOver;
 	public float shakeTime;
 	public float slideTime;
@@ -113,6 +116,17 @@
 						newPointText.text = levelExpression.currentPoint + "";
 						// Read after ProcessPointRecord has been given this score.
 						bestPointText.text = gameRecord.GetPointRecord() + "";
+						// Uses the same hasNewRecord flag as ActivateEffect so the text matches the effect.
+						if (gapPointText != null) {
+							int gap = gameRecord.GetPointRecord() - levelExpression.currentPoint;
+							if (gameRecord.hasNewRecord) {
+								gapPointText.text = "New best!";
+							} else if (gap == 0) {
+								gapPointText.text = "Tied your best";
+							} else {
+								gapPointText.text = gap + " short of your best";
+							}
+						}
 				}
 
 
